When one of the form tests fails, the failure says little about why. If the game field or the timer field is renamed, or the protected On method is not found, the test stops with a bare NullReferenceException. If a key or timer handler throws, xUnit reports a TargetInvocationException from reflection and not the handler's own error. The tests also record nothing about the ship or the game as they go. Failures should name the missing member or the real handler exception, and each test should write the state it passes through to the test output.

The tests drive Form1 entirely through reflection. The Game property calls GetField("PantGame") and then GetValue in one expression. Tick does the same for "timer1". Raise calls owner.GetMethod(method) and Invoke in one line. The comment on Game already admits the weakness: if PantGame is renamed, GetField returns null and the test dies with a NullReferenceException. That exception names neither the field nor the class. The same thing happens in Tick and in Raise, and that one weakness would break every test in the class at once, because every test reaches Game.

The second gap is in Raise. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. Every key press and every tick goes through Raise. So if a handler in Form1 throws, say an index error inside the KeyDown handler, xUnit reports a TargetInvocationException at Raise. The real exception is only in the inner text, and its stack trace is cut off by the reflection frames. The thing under test is the handlers, so this hides the most useful information from the person reading the failure.

The third gap is that the tests log nothing. Some assertions rest on a chain of state changes. RealVx comes from two '+' presses and one '-'. GlobalDef comes from one '*' and then ten '/' presses. When such an assertion fails, xUnit shows only the final expected and actual values, not the path between them. A wrong step in the middle of the chain is hard to find without rerunning under a debugger.

For the first gap I want one lookup helper for Form1's private fields, used by both Game and Tick. When GetField returns null, it throws an InvalidOperationException that names the field it looked for. It also lists the private instance fields Form1 does have, so a rename shows up in the message itself. Taking the example: today a renamed PantGame gives "Object reference not set to an instance of an object" at the Game getter. With the helper, the failure reads "Form1 has no private instance field named 'PantGame'. Fields found: …" followed by the actual names. The comment on Game describes the old NullReferenceException, so it has to change to say what happens now.

Raise gets the same treatment for methods. If GetMethod returns null, it throws an InvalidOperationException naming the owner type and the On method it wanted. I am not listing the candidates here. Control has a great many protected methods, so such a list would be noise rather than help.

For the wrapped exception, I catch TargetInvocationException around Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. Simply throwing ex.InnerException would reset the trace to Raise, which is exactly the information I want to keep. Taking the example of a KeyDown handler that throws an IndexOutOfRangeException: today the test reports TargetInvocationException. Afterwards it reports IndexOutOfRangeException with the frames inside Form1 on top. This needs a using for System.Runtime.ExceptionServices. Before rethrowing, I also write one line to the output naming the owner and method. That way the log shows which raised event failed, even when several ran before it.

I considered unwrapping only in the tests that expect handler failures, but no such test exists. Every path into the form goes through Raise, so fixing it there covers every test at once. I also considered asserting that GetField is not null with Assert.NotNull. That gives a message about a null value, not a name, so an explicit exception carrying the member name is clearer.

For the running state I use xUnit's ITestOutputHelper. xUnit injects it through the constructor and attaches what it receives to the result of that test. This fits the class well: xUnit already builds one instance per test, and the constructor already shows a fresh form for each test. So the constructor takes the helper, stores it in a readonly field before calling form.Show(), and logs the loaded scene with S_Count and ship zero's state. The order matters, because the log line reads Game, and the output field must be set before anything writes to it. This needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses.

To keep the log lines uniform, I add a static helper that formats a StarShip. It uses only members the tests already read: X, Y, Z, Gx, Gy, Gz, RealVx and VX. KeyDown, KeyPress and Tick each write one line after raising their event, with the key or "Tick" and the ship's state. Because every step is logged in one place, the numpad test and the arrow-key test now show each step of their chains without extra code in the test bodies.

A few tests need their own lines, because the state they check is not on the ship. In the detail test I write GlobalDef after the '*' press and after each '/' press. If the assertion against 71 fails, the log then shows the press where the sequence went wrong. In the function-key test I write body 15's position next to the two offsets being checked. In the recentring test I write the two asteroid X values before and after Calculate2. In the aim test I write the target position, ExtRad and the resulting oX and oZ, since that expected value is derived and not literal. I leave the cone test alone. Its Assert.Equal on the list already prints both sequences in full, and anything more would repeat it.

Edge cases: TargetInvocationException always carries an InnerException when it comes from Invoke, so passing it to Capture is safe. The catch block ends with the dispatched throw, and because the method returns void the compiler needs nothing after it. The lookup helper reads GetFields on every miss, but a miss is already a failure, so cost does not matter. Logging never changes state. Describe only reads properties, and the form and game are touched in the same way as before, so the order of events each test sees stays the same.

What the tests assert stays the same: no assertion is removed, loosened or given a new expected value. The only visible change in behaviour is the type of exception a broken test fails with. It is an InvalidOperationException with a name in place of a NullReferenceException, and the handler's own exception in place of TargetInvocationException. Both changes are there to make failures readable.

The header comment describes how fields and methods are found. I extend it to say that a missing member fails with its name, that handler exceptions surface unwrapped, and that each test writes its state to the output. That way the next reader knows where to look when a test goes red.

@@ -2,12 +2,16 @@
  * Drives Form1 the way a user would, with one shown form per test. Its timer and keyboard handlers
  * are fired by calling the protected On methods of Timer and Control, which are found by
  * reflection. The private PantGame and timer1 fields are read the same way, and the assertions
- * then read the game state through PantGame.
+ * then read the game state through PantGame. A field or method that reflection cannot find fails
+ * with its name, an exception thrown by a handler surfaces as itself rather than wrapped by
+ * reflection, and each step writes the ship's state to the test output.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SpaceExplorer.Tests
 {
@@ -23,10 +27,17 @@
         /// </summary>
         readonly Form1 form = new Form1();
 
-        public FormJobsTests()
-        {
+        /// <summary>
+        /// Receives the state each test writes as it goes, which xUnit shows next to a failure.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public FormJobsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Showing the form raises Load, so each test starts from the scene that Load builds.
             form.Show();
+            output.WriteLine("Loaded: {0} bodies, ship 0 {1}", Game.Space.S_Count, Describe(Ship));
         }
 
         public void Dispose()
@@ -34,11 +45,34 @@
             form.Dispose();
         }
 
+        object Field(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // Listing the fields that do exist makes a rename show up in the message itself.
+                throw new InvalidOperationException("Form1 has no private instance field named '" + name + "'. Fields found: " + Names(typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)));
+            }
+            return field.GetValue(form);
+        }
+
+        static string Names(MemberInfo[] members)
+        {
+            string[] names = new string[members.Length];
+            for (int i = 0; i < members.Length; i++) { names[i] = members[i].Name; }
+            return string.Join(", ", names);
+        }
+
         Pantalla Game
         {
-            // GetField returns null if PantGame is renamed, and that shows up here as a
-            // NullReferenceException.
-            get { return (Pantalla)typeof(Form1).GetField("PantGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+            // If PantGame is renamed, Field fails with an InvalidOperationException that names it.
+            get { return (Pantalla)Field("PantGame"); }
+        }
+
+        static string Describe(StarShip ship)
+        {
+            return string.Format("X={0} Y={1} Z={2} Gx={3} Gy={4} Gz={5} RealVx={6} VX={7}",
+                ship.X, ship.Y, ship.Z, ship.Gx, ship.Gy, ship.Gz, ship.RealVx, ship.VX);
         }
 
         StarShip Ship
@@ -50,24 +84,42 @@
         {
             // Calling the protected On method raises the event, so the handlers that
             // InitializeComponent attached run synchronously, as they would for real input.
-            owner.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            MethodInfo on = owner.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (on == null)
+            {
+                throw new InvalidOperationException(owner.Name + " has no protected instance method named '" + method + "'.");
+            }
+            try
+            {
+                on.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what the handler threw, with its own stack trace, rather than the
+                // reflection wrapper.
+                output.WriteLine("{0}.{1} failed in a handler: {2}", owner.Name, method, ex.InnerException);
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         void Tick()
         {
-            object timer = typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object timer = Field("timer1");
             // The tick runs at once, without waiting for the timer interval or a message loop.
             Raise(typeof(Timer), timer, "OnTick", EventArgs.Empty);
+            output.WriteLine("Tick: ship 0 {0}", Describe(Ship));
         }
 
         void KeyDown(Keys key)
         {
             Raise(typeof(Control), form, "OnKeyDown", new KeyEventArgs(key));
+            output.WriteLine("KeyDown {0}: ship 0 {1}", key, Describe(Ship));
         }
 
         void KeyPress(char key)
         {
             Raise(typeof(Control), form, "OnKeyPress", new KeyPressEventArgs(key));
+            output.WriteLine("KeyPress '{0}': ship 0 {1}", key, Describe(Ship));
         }
 
         [Fact]
@@ -110,10 +162,15 @@
         public void DetailKeysChangeGlobalDefDownToSeventyOne()
         {
             KeyPress('*');
+            output.WriteLine("After '*': GlobalDef={0} ActualizeVal={1}", form.GlobalDef, Game.Space.ActualizeVal);
             Assert.Equal(141, form.GlobalDef);
             Assert.Equal(-1, Game.Space.ActualizeVal);
             // Starting from 141, ten presses are expected to land on 71.
-            for (int i = 0; i < 10; i++) { KeyPress('/'); }
+            for (int i = 0; i < 10; i++)
+            {
+                KeyPress('/');
+                output.WriteLine("After '/' press {0}: GlobalDef={1}", i + 1, form.GlobalDef);
+            }
             Assert.Equal(71, form.GlobalDef);
         }
 
@@ -122,6 +179,7 @@
         {
             KeyDown(Keys.F1);
             StarShip body = Game.Space.Ships[15];
+            output.WriteLine("Body 15 at X={0} Y={1} Z={2}; ship 0 offset Y={3} Z={4}", body.X, body.Y, body.Z, Ship.Y - body.Y, Ship.Z - body.Z);
             // A precision of 0 compares the values after rounding them to whole units.
             Assert.Equal(-794600, Ship.Y - body.Y, 0);
             Assert.Equal(-20000, Ship.Z - body.Z, 0);
@@ -133,8 +191,10 @@
             Game.Space.GenerateAsteroid(1000, 0, 0, true, false, 1, 3, 2, 10, 10, 10, new Atmosphere(), new SurfaceFeatures(), new Rings());
             Game.Space.GenerateAsteroid(2000, 0, 0, true, false, 1, 3, 2, 10, 10, 10, new Atmosphere(), new SurfaceFeatures(), new Rings());
             Ship.X = 500;
+            output.WriteLine("Before recentring: asteroid X {0}, {1}", Game.Space.Aster[0].X, Game.Space.Aster[1].X);
             Game.Space.ActualizeVal = 0;
             Game.Space.Calculate2();
+            output.WriteLine("After recentring: asteroid X {0}, {1}; ship 0 {2}", Game.Space.Aster[0].X, Game.Space.Aster[1].X, Describe(Ship));
             // Both asteroids are expected to shift by -500, the ship's X, so 1000 becomes 500 and
             // 2000 becomes 1500.
             Assert.Equal(new double[] { 500, 1500 }, new[] { Game.Space.Aster[0].X, Game.Space.Aster[1].X });
@@ -149,7 +209,9 @@
             Ship.X = Ship.Trn_e.CX = target.X + target.ExtRad * 2;
             Ship.Y = Ship.Trn_e.CY = target.Y;
             Ship.Z = Ship.Trn_e.CZ = target.Z;
+            output.WriteLine("Target 8 at X={0} Y={1} Z={2}, ExtRad={3}", target.X, target.Y, target.Z, target.ExtRad);
             Tick();
+            output.WriteLine("Ship 0 aims at oX={0} oZ={1}", Ship.oX, Ship.oZ);
             // The expected aim point mirrors the target through the ship: with the target at X 0
             // and the ship at X 2r, oX is 4r.
             Assert.Equal(Ship.X * 2 - target.X, Ship.oX, 0);
